On Windows, ejecting the launcher's drive often fails with "in use" while the list of what holds it stays empty. The scan only finds programs whose executable lives on the drive, plus loaded libraries when open files are checked. A command prompt, or an app started with its working folder on the stick, holds the drive through its current folder and is never listed. On Linux this case is already found. Windows should list such programs the same way, as having a folder on the drive open, so the person can close them. The scan note should also count processes whose folder couldn't be read.

On Windows, FindHolders walks Process.GetProcesses() and decides for each process why it might hold the drive. The only test is IsOn on MainModule.FileName. When openFiles is set there is a second test on the loaded modules. On the Unix branch it also reads /proc/<pid>/cwd and gives "Has a folder on the drive open" when the current folder is on the drive. The doc comment says this gap out loud: "(on Windows: running from it)".

The gap matters because a current folder is a live directory handle. A process that has one on the volume makes the FSCTL lock in Eject fail with access denied or a sharing violation. Eject then reports InUse, because lockError is 5 or 32. The person is sent back to a list that has nothing in it. The usual offenders are the ones the test misses: a console opened in E:\, and any program launched with a working folder on the stick. Programs started by the launcher may well be among them, since they probably inherit a folder on the drive. Their executables live on C:, so IsOn(exe, drive) is false.

Here is a concrete case. cmd.exe runs from C:\Windows\System32 with its current folder at E:\Photos\, and FindHolders is called with drive "E:" and openFiles false. Today IsOn(exe, "E:") is false and openFiles is false, so why is null. The process is not added. The returned list holds only folder windows, if there are any. With the new code, the current folder "E:\Photos\" goes through DriveOf and gives "E:". The process is added with the detail "Has a folder on the drive open" and the name NameOf takes from its version description. A notepad.exe whose folder is C:\Users\x\ still gives null, exactly as before.

Windows has no managed API for another process's current folder. The only reliable source is the process's own RTL_USER_PROCESS_PARAMETERS. NtQueryInformationProcess with ProcessBasicInformation gives the PEB address. The PEB points at the process parameters, and those hold CurrentDirectory.DosPath as a UNICODE_STRING. I read it with ReadProcessMemory under a handle opened for query-information and VM-read. I open that handle myself with OpenProcess rather than use Process.Handle, which asks for full access and is refused far more often. I close the handle with Native.CloseHandle, which the file already uses for the volume handle.

I considered two alternatives. The handle-enumeration route would be NtQuerySystemInformation over every handle in the system, then duplicating each one and asking for its name. It would also catch plain open files, but it is slow, it can hang on pipes, and it is a much bigger piece of work than this gap needs. Restart Manager is built for asking who holds a file, but it works on files you name, and it doesn't answer "whose current folder is on this volume". The PEB read is a few calls per process and mirrors the /proc/cwd read on the Unix side.

The layouts differ by bitness. For a 64-bit target, ProcessParameters sits at PEB+0x20 and CurrentDirectory.DosPath at parameters+0x38. The UNICODE_STRING is 16 bytes: Length at 0, then padding, then the Buffer pointer at 8. For a 32-bit target those are PEB+0x10 and parameters+0x24, with an 8-byte UNICODE_STRING whose Buffer sits at 4. In both cases the buffer pointer sits one pointer-width in, so reading two pointer-widths covers it.

A 32-bit program on 64-bit Windows keeps a separate 32-bit PEB. SetCurrentDirectory updates that one, not the 64-bit one. So I first ask ProcessWow64Information. If it returns a non-zero address, that is the 32-bit PEB and I use the 32-bit layout. If the launcher itself is 32-bit on a 64-bit system and the target is not WOW64, the target is 64-bit and out of reach, so I return null instead of reading the wrong layout.

Every failure gives null: OpenProcess refused for elevated or protected processes, a non-zero NTSTATUS, a short read, an empty length or a null buffer. The whole body sits in a try so that an IntPtr overflow in a 32-bit launcher also ends as null. The process can change folder while I read it. The worst that brings is a stale or unreadable path, and that is no worse than the snapshot /proc gives.

In the Windows branch, the folder is read once per process after MainModule has been read, and the chain of reasons gains the folder test. It sits between "Running from the drive" and the module test, the same order as on Unix. Running from the drive still wins. A process with both a folder on the drive and modules on it is described by its folder. The texts of the existing reasons do not change. Processes whose MainModule can't be read are still skipped and counted as unreadable before the folder is tried, so those counts stay as they are.

LastScanNote is only a diagnostic line that the eject form appends to its timing log. It gains a count of processes whose current folder couldn't be read. I count the same thing on Unix, where Link returns null for cwd, so the note means the same on both platforms. The other parts of the note keep their wording and order. The doc comment on FindHolders loses its Windows caveat, since both platforms now list programs by their current folder.

BulkCloseTargets keeps only programs whose ExePath is on the drive. The newly found Windows holders have their executables elsewhere, so they are not swept up by a bulk close. They show in the list for the person to decide on, or to close one by one through ForceClose. That is what Unix already does with cwd holders, and killing someone's console without asking would be wrong. ForceClose and IsRunning need nothing new: the holder still records its process ids and start times through Add.

The native declarations go in a small private nested class next to the end of the file. Native is shared with other code, and these three entry points serve only this read. NtQueryInformationProcess gets two overloads. One takes an out IntPtr for the WOW64 query. The other takes an IntPtr array of six, for PROCESS_BASIC_INFORMATION, whose PebBaseAddress is element 1 on both bitnesses. DllImport and the marshalling attributes come from System.Runtime.InteropServices, which is already imported. Encoding.Unicode comes from System.Text, also already imported.

Cost is modest. Each process now takes an OpenProcess, up to three small reads and a CloseHandle. The scan already asks each process for its main module and start time, so this stays within the same order of work. The cancellation check at the top of the loop still runs before any of it.

A test should start a long-running process from a program off the drive, such as ping or a pause in cmd, with its WorkingDirectory on the test drive. On Windows, Holders() should then contain that program with the detail "Has a folder on the drive open". BulkCloseTargets should not return it. Once the process is killed, IsRunning should turn false. A second check should show that a process whose working folder is off the drive is still absent, so the new test does not widen the list beyond the drive.

@@ -146,15 +146,15 @@
     // ---- what holds the drive ----------------------------------------------
 
     /// <summary>
-    /// The programs running from the drive or with a folder on it as their current folder (on Windows:
-    /// running from it), and the folder windows open on it. With openFiles, programs with files on the
-    /// drive open are listed too. Each program is listed once, with all its processes.
+    /// The programs running from the drive or with a folder on it as their current folder, and the
+    /// folder windows open on it. With openFiles, programs with files on the drive open are listed too.
+    /// Each program is listed once, with all its processes.
     /// </summary>
     public static List<DriveHolder> FindHolders(string drive, bool openFiles, int[] exclude, CancellationToken cancel)
     {
         var holders = new List<DriveHolder>();
         var skip = new HashSet<int>(exclude) { Environment.ProcessId, 0 };
-        int looked = 0, unreadable = 0;
+        int looked = 0, unreadable = 0, noFolder = 0;
 
         void Add(int pid, string exe, string why)
         {
@@ -176,6 +176,7 @@
                 var exe = Link(dir + "/exe");
                 if (exe is null) { unreadable++; continue; }
                 var cwd = Link(dir + "/cwd");
+                if (cwd is null) noFolder++;
                 // A Mono program runs as the mono executable; the program is the .exe it was given.
                 if (Path.GetFileName(exe).StartsWith("mono", StringComparison.Ordinal))
                     exe = MonoProgram(dir, cwd) ?? exe;
@@ -196,7 +197,10 @@
                     string? exe;
                     try { exe = p.MainModule?.FileName; } catch { unreadable++; continue; }
                     if (exe is null) continue;
+                    var cwd = CurrentFolder(p.Id);
+                    if (cwd is null) noFolder++;
                     var why = IsOn(exe, drive) ? "Running from the drive"
+                        : cwd is not null && IsOn(cwd, drive) ? "Has a folder on the drive open"
                         : openFiles && Modules(p).Any(m => IsOn(m, drive)) ? "Has files on the drive open" : null;
                     if (why is not null) Add(p.Id, exe, why);
                 }
@@ -211,7 +215,7 @@
                 Kind = DriveHolder.Kinds.ExplorerWindow,
                 FolderPath = folder
             });
-        LastScanNote = $"{looked} processes looked at, {unreadable} unreadable, {windows.Count} folder windows";
+        LastScanNote = $"{looked} processes looked at, {unreadable} unreadable, {noFolder} without a readable folder, {windows.Count} folder windows";
         return holders;
     }
 
@@ -254,6 +258,54 @@
     {
         try { return p.Modules.Cast<ProcessModule>().Select(m => m.FileName).ToList(); }
         catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// A Windows process's current folder, read from its process parameters, or null when it can't be
+    /// read (a protected process, or a 64-bit one seen from a 32-bit launcher).
+    /// </summary>
+    private static string? CurrentFolder(int pid)
+    {
+        const uint QueryInformation = 0x0400, VmRead = 0x0010;
+        const int BasicInformation = 0, Wow64Information = 26;
+        var process = ProcessMemory.OpenProcess(QueryInformation | VmRead, false, pid);
+        if (process == IntPtr.Zero) return null;
+        try
+        {
+            byte[]? Read(long address, int size)
+            {
+                var bytes = new byte[size];
+                return ProcessMemory.ReadProcessMemory(process, new IntPtr(address), bytes, new IntPtr(size), out var read) &&
+                    read.ToInt64() == size ? bytes : null;
+            }
+
+            // A 32-bit process on 64-bit Windows changes folder in its own 32-bit block, found through its WOW64 address.
+            if (ProcessMemory.NtQueryInformationProcess(process, Wow64Information, out IntPtr wow64, IntPtr.Size, out _) != 0)
+                wow64 = IntPtr.Zero;
+            if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem && wow64 == IntPtr.Zero) return null;
+            bool is32 = wow64 != IntPtr.Zero || !Environment.Is64BitProcess;
+            int size = is32 ? 4 : 8;
+            long peb;
+            if (wow64 != IntPtr.Zero) peb = wow64.ToInt64();
+            else
+            {
+                var info = new IntPtr[6];
+                if (ProcessMemory.NtQueryInformationProcess(process, BasicInformation, info, IntPtr.Size * info.Length, out _) != 0) return null;
+                peb = info[1].ToInt64();
+            }
+
+            long Pointer(byte[] bytes, int offset) => is32 ? BitConverter.ToUInt32(bytes, offset) : BitConverter.ToInt64(bytes, offset);
+            if (peb == 0 || Read(peb + (is32 ? 0x10 : 0x20), size) is not { } p) return null;
+            long parameters = Pointer(p, 0);
+            // CurrentDirectory.DosPath: its length in bytes, then (one pointer in) the address of its text.
+            if (parameters == 0 || Read(parameters + (is32 ? 0x24 : 0x38), 2 * size) is not { } dosPath) return null;
+            int length = BitConverter.ToUInt16(dosPath, 0);
+            long buffer = Pointer(dosPath, size);
+            if (length == 0 || buffer == 0 || Read(buffer, length) is not { } text) return null;
+            return Encoding.Unicode.GetString(text);
+        }
+        catch { return null; }
+        finally { Native.CloseHandle(process); }
     }
 
     /// <summary>Whether any process of the holder still runs (the same process, not a later one given its id).</summary>
@@ -373,4 +425,21 @@
         }
         finally { Native.CloseHandle(volume); }
     }
+
+    /// <summary>What reading another Windows process's current folder needs.</summary>
+    private static class ProcessMemory
+    {
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr OpenProcess(uint access, bool inherit, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ReadProcessMemory(IntPtr process, IntPtr address, [Out] byte[] buffer, IntPtr size, out IntPtr read);
+
+        [DllImport("ntdll.dll")]
+        public static extern int NtQueryInformationProcess(IntPtr process, int infoClass, out IntPtr info, int size, out int returned);
+
+        [DllImport("ntdll.dll")]
+        public static extern int NtQueryInformationProcess(IntPtr process, int infoClass, [Out] IntPtr[] info, int size, out int returned);
+    }
 }
